The four hall-reverb classes ImageEditor, PathResolver, ClientProvider and ToolboxOptions each spell out the same seventeen id pairs by hand. Only the block number differs: 6100, 5900, 3900 or 5700. That is 136 literals for one layout, and a mistyped digit would compile and send a parameter to the wrong id. The layout should be stated once, so that each class gives only its block number, its remaining arguments and its early-reflection type. Every id, default type and public constructor must stay exactly as it is today, and comments describing how the ids are supplied should remain true.

Each of the four constructors passes its block number to the base and then lists seventeen ServerAttribute values. Comparing the lists, I find the same offsets everywhere. The first pair is block plus 3 and block plus 2, the second is plus 5 and plus 4, the third is plus 7 and plus 6, and the fourth is plus 11 and plus 10. The fifth pair jumps to plus 37 and plus 36, and the sixth resumes at plus 13 and plus 12. From there the pairs climb in steps of two up to plus 35 and plus 34. The classes therefore repeat one layout four times, and the block number they already pass is enough to compute all of it.

The repetition matters because nothing checks these numbers. Both halves of a pair are plain ints, so if someone typed 5923 where 5933 belongs, the code would still compile and two parameters would share an id. A reader also has to compare four lists digit by digit to learn that they follow one rule. The fifth pair is the easiest to misjudge, since its jump to 37 looks like a mistake until one sees it in every block.

I add a second protected NetworkSet constructor that takes the block number as childUrl, followed by the early-reflection type. It builds the seventeen pairs as childUrl plus an offset and delegates to the existing constructor through this(...). Using childUrl there is legal because it is a constructor parameter, and an initializer may read parameters although it may not touch instance members. Each subclass then keeps its first base line unchanged and follows it with only its ReverbHallERType value.

I considered rewriting the existing constructor so that it computes the pairs itself and no longer accepts them. That would remove a protected signature that another subclass could probably be using, and it would also touch every field assignment for no extra gain. Delegating leaves those assignments alone. A loop that fills an array of pairs would be shorter, but it would need a special case for the fifth pair and would hide which argument gets which offset. Writing the offsets out keeps the argument order easy to compare with the assignments.

Two concrete blocks show that the results match. For ImageEditor the block is 6100, so the second pair is written today as (6105, 6104), and the new expression gives 6100 + 5 and 6100 + 4, which are the same numbers. Its fifth pair is (6137, 6136) today and comes out as 6100 + 37 and 6100 + 36. For PathResolver the block is 5900, so its fifth pair stays (5937, 5936) and its last pair stays (5935, 5934). The early-reflection arguments also stay put: erWide for ImageEditor, erLarge for PathResolver and erModerate for the other two.

Overload resolution is safe. The new constructor expects a ReverbHallERType in fifth position, whereas the existing one receives a ServerAttribute there, and the argument counts are far apart. I give the new parameter the default erModerate, so leaving the type out selects the same value that ClientProvider and ToolboxOptions name explicitly. The public constructors keep their two parameters. GroupToken uses ClientProvider and ImageEditor as type arguments of FileSite, and that is unaffected.

Two comments need attention. The file header says the message ids are passed in by subclasses, which would become misleading, so it now says they are derived from a queue id that subclasses pass in. The comment above the managerCache assignment says subclasses pass the preDelay pair out of sequence, which also stops being true. It places that pair between (6107, 6106) and (6111, 6110) as well, but in the argument list it follows (6111, 6110) and precedes (6113, 6112), so I correct the position at the same time.

A test should pin the literal ids for all four blocks instead of recomputing them from offsets, because a recomputed expectation would repeat any mistake in the layout. The preDelay pair deserves its own assertion, as do the pairs just before and after it, since a slip in argument order is most likely there. It should also check the early-reflection type of each class, so that a swapped erWide and erLarge would be noticed.

@@ -1,5 +1,5 @@
 /*
- * Implements one hall-reverb unit whose message ids are not fixed in the class but passed in by
+ * Implements one hall-reverb unit whose message ids are derived from a queue id passed in by
  * subclasses. The abstract base stores a queue id, an early-reflection type and seventeen id
  * pairs. Each write-only setter stores its value under the categoryID lock and forwards it with
  * the second id of its pair. AddView registers each value under the first id, and HideNetwork
@@ -100,9 +100,8 @@
             variableDisposed = categoryID;
             optionsPosition = keywordsCount;
             currentNode = queryCache;
-            // The fifth argument becomes the preDelay pair. Subclasses pass it out of sequence,
-            // for example (6137, 6136) in ImageEditor, between (6107, 6106) and (6111, 6110) in
-            // the argument list.
+            // The fifth argument becomes the preDelay pair. Its ids are out of sequence, for
+            // example (6137, 6136) in ImageEditor, between (6111, 6110) and (6113, 6112).
             managerCache = containerCollection;
             activeHandler = categoryEnabled;
             lockDisposed = lineList;
@@ -119,6 +118,26 @@
             // Must run before DisposeSymbol below, which copies wrapperList into lineMap.
             wrapperList = (int)wrapperLength;
             DisposeSymbol();
+        }
+
+        /// <summary>
+        /// Derives all seventeen pairs from the queue id childUrl. In each pair urlList is one above
+        /// cancelInitialized. No pair uses offsets 8 and 9, and the fifth pair (preDelay) takes 37
+        /// and 36, after the end of the otherwise ascending sequence.
+        /// </summary>
+        protected NetworkSet(BuilderOptions urlList, int cancelInitialized, int parentVersion, int childUrl,
+            NetworkTypes.ReverbHallERType wrapperLength=NetworkTypes.ReverbHallERType.erModerate)
+            : this(urlList, cancelInitialized, parentVersion, childUrl,
+            new ServerAttribute(childUrl + 3, childUrl + 2), new ServerAttribute(childUrl + 5, childUrl + 4),
+            new ServerAttribute(childUrl + 7, childUrl + 6), new ServerAttribute(childUrl + 11, childUrl + 10),
+            new ServerAttribute(childUrl + 37, childUrl + 36), new ServerAttribute(childUrl + 13, childUrl + 12),
+            new ServerAttribute(childUrl + 15, childUrl + 14), new ServerAttribute(childUrl + 17, childUrl + 16),
+            new ServerAttribute(childUrl + 19, childUrl + 18), new ServerAttribute(childUrl + 21, childUrl + 20),
+            new ServerAttribute(childUrl + 23, childUrl + 22), new ServerAttribute(childUrl + 25, childUrl + 24),
+            new ServerAttribute(childUrl + 27, childUrl + 26), new ServerAttribute(childUrl + 29, childUrl + 28),
+            new ServerAttribute(childUrl + 31, childUrl + 30), new ServerAttribute(childUrl + 33, childUrl + 32),
+            new ServerAttribute(childUrl + 35, childUrl + 34), wrapperLength)
+        {
         }
 
         /// <summary>
@@ -414,12 +433,7 @@
         /// </summary>
         public ImageEditor(BuilderOptions urlList, int cancelInitialized) 
             : base(urlList, cancelInitialized, MemoryCollection.urlCollection, 6100, 
-            new ServerAttribute(6103, 6102), new ServerAttribute(6105, 6104), new ServerAttribute(6107, 6106), 
-            new ServerAttribute(6111, 6110), new ServerAttribute(6137, 6136), new ServerAttribute(6113, 6112), 
-            new ServerAttribute(6115, 6114), new ServerAttribute(6117, 6116), new ServerAttribute(6119, 6118), 
-            new ServerAttribute(6121, 6120), new ServerAttribute(6123, 6122), new ServerAttribute(6125, 6124), 
-            new ServerAttribute(6127, 6126), new ServerAttribute(6129, 6128), new ServerAttribute(6131, 6130), 
-            new ServerAttribute(6133, 6132), new ServerAttribute(6135, 6134), NetworkTypes.ReverbHallERType.erWide)
+            NetworkTypes.ReverbHallERType.erWide)
         {
         }        
     }
@@ -431,12 +445,7 @@
     {
         public PathResolver(BuilderOptions urlList, int cancelInitialized)
             : base(urlList, cancelInitialized, MemoryCollection.addressID, 5900, 
-            new ServerAttribute(5903, 5902), new ServerAttribute(5905, 5904), new ServerAttribute(5907, 5906), 
-            new ServerAttribute(5911, 5910), new ServerAttribute(5937, 5936), new ServerAttribute(5913, 5912), 
-            new ServerAttribute(5915, 5914), new ServerAttribute(5917, 5916), new ServerAttribute(5919, 5918), 
-            new ServerAttribute(5921, 5920), new ServerAttribute(5923, 5922), new ServerAttribute(5925, 5924), 
-            new ServerAttribute(5927, 5926), new ServerAttribute(5929, 5928), new ServerAttribute(5931, 5930), 
-         new ServerAttribute(5933, 5932), new ServerAttribute(5935, 5934), NetworkTypes.ReverbHallERType.erLarge)
+            NetworkTypes.ReverbHallERType.erLarge)
         {
         }
     }
@@ -449,12 +458,7 @@
     {
         public ClientProvider(BuilderOptions urlList, int cancelInitialized)
             : base(urlList, cancelInitialized, MemoryCollection.dataInstance, 3900,
-            new ServerAttribute(3903, 3902), new ServerAttribute(3905, 3904), new ServerAttribute(3907, 3906), 
-            new ServerAttribute(3911, 3910), new ServerAttribute(3937, 3936), new ServerAttribute(3913, 3912), 
-            new ServerAttribute(3915, 3914), new ServerAttribute(3917, 3916), new ServerAttribute(3919, 3918), 
-            new ServerAttribute(3921, 3920), new ServerAttribute(3923, 3922), new ServerAttribute(3925, 3924), 
-            new ServerAttribute(3927, 3926), new ServerAttribute(3929, 3928), new ServerAttribute(3931, 3930), 
-            new ServerAttribute(3933, 3932), new ServerAttribute(3935, 3934), NetworkTypes.ReverbHallERType.erModerate)
+            NetworkTypes.ReverbHallERType.erModerate)
         {
         }
     }
@@ -466,12 +470,7 @@
     {
         public ToolboxOptions(BuilderOptions urlList, int cancelInitialized) 
             : base (urlList, cancelInitialized, MemoryCollection.rootSession, 5700, 
-            new ServerAttribute(5703, 5702), new ServerAttribute(5705, 5704), new ServerAttribute(5707, 5706), 
-            new ServerAttribute(5711, 5710), new ServerAttribute(5737, 5736), new ServerAttribute(5713, 5712), 
-            new ServerAttribute(5715, 5714), new ServerAttribute(5717, 5716), new ServerAttribute(5719, 5718), 
-            new ServerAttribute(5721, 5720), new ServerAttribute(5723, 5722), new ServerAttribute(5725, 5724), 
-            new ServerAttribute(5727, 5726), new ServerAttribute(5729, 5728), new ServerAttribute(5731, 5730), 
-            new ServerAttribute(5733, 5732), new ServerAttribute(5735, 5734), NetworkTypes.ReverbHallERType.erModerate)
+            NetworkTypes.ReverbHallERType.erModerate)
         {
         }
     }
